The glitch panel tests never check that glitch time holds still once the panel is off and the scrub axis drives stage time again. A leak between the two clocks would go unnoticed. Cover that, with and without a listener moving the settling point, and check the end time which that listener receives.

With the panel off, the first test scrubs forward for one second and asserts only that StageTime has grown by more than 0.5. It says nothing about AltTime_Glitch during that scrub. The second test has a listener set fudge to 4, waits 0.6 s, checks that glitch time is 4 to two places and stops there, so no scrub ever follows the settling. That listener also ignores its `at` argument, so a wrong end time would pass this test.

The gap matters because one axis serves both clocks. Suppose switching the panel off gives the axis back to stage time but leaves it connected to glitch time too. If stage time goes from 7 to 8 and glitch time from 4 to 5, the present lines pass: 8 is above 7.5, and the 4 was checked before any scrub of stage time with the panel off took place. With the new lines the second test still reads 4 after settling, then scrubs, finds 5 and fails. Likewise, a listener handed 0 as the end time passes today, while the new check requires a value from 9.5 to 10.1, the same range the test has just asserted for glitch time itself.

I extend these two tests rather than write a third, because both already reach the state I need and a separate case would repeat the whole walk through the panel. In the first test I read glitch time after the 0.6 s wait, so that any settling is probably over, and compare against that reading instead of a fixed number. I do not claim there that it equals the end time, since how an untouched fudge is treated still has to be checked in AltTimeManager. Two decimal places match the precision the settling check already uses.

In the second test the scrub needs its own StageTime check. Without it, an axis that moved nothing would let glitch time stay at 4 and the case would prove little. The end time is checked straight after the handler is removed, so a failure there is not confused with one about settling. The listener still sets fudge to 4, and every existing assertion remains as strict as it is.

@@ -71,9 +71,12 @@
             Assert.Equal(0, world.transform.GetChild(0).gameObject.layer);
             TestGame.Run(0.6f);
             Assert.Equal(0f, camera.priorities[CameraPriorityLayer.AltTime], 3);
-            // With glitch time off, the same scrub axis drives stage time again.
+            // With glitch time off, the same scrub axis drives stage time again, and glitch time
+            // stays where it settled.
+            float settled = StageTimeManager.GetTime(TimeType.AltTime_Glitch);
             Scrub(1f, 1f);
             Assert.True(StageTime > stage + 0.5f);
+            Assert.Equal(settled, StageTimeManager.GetTime(TimeType.AltTime_Glitch), 2);
         }
 
         [Fact]
@@ -90,15 +93,27 @@
             Assert.InRange(StageTimeManager.GetTime(TimeType.AltTime_Glitch), 9.5f, 10.1f);
 
             // This listener sets fudge to 4, so after the panel is turned off glitch time settles
-            // at 4 instead of near 10, where the scrub left it.
-            AltTimeManager.OnEndedGlitchTimeDelegate fudgeBack = (float at, ref float fudge) => fudge = 4f;
+            // at 4 instead of near 10, where the scrub left it. The end time it is handed is still
+            // the one near 10.
+            float endedAt = -1f;
+            AltTimeManager.OnEndedGlitchTimeDelegate fudgeBack = (float at, ref float fudge) => {
+                endedAt = at;
+                fudge = 4f;
+            };
             AltTimeManager.OnDisabledGlitchTime += fudgeBack;
             try {
                 Press(8);
             } finally {
                 AltTimeManager.OnDisabledGlitchTime -= fudgeBack;
             }
+            Assert.InRange(endedAt, 9.5f, 10.1f);
             TestGame.Run(0.6f);
+            Assert.Equal(4f, StageTimeManager.GetTime(TimeType.AltTime_Glitch), 2);
+
+            // Scrubbing stage time afterwards does not carry glitch time away from 4.
+            float stage = StageTime;
+            Scrub(1f, 1f);
+            Assert.True(StageTime > stage + 0.5f);
             Assert.Equal(4f, StageTimeManager.GetTime(TimeType.AltTime_Glitch), 2);
         }
     }
